Reading a value out of a message by name goes wrong for some valid JSON. A property buried inside another object can win over the message's own property of the same name just because it comes first, so a message can be dispatched on the wrong head. A body sent as a plain object or array is not delivered, and whole numbers too large for an int are ignored. A message's own property should win wherever it sits, object and array values should arrive as JSON text, and large whole numbers should be returned. Messages with string bodies must read as they do now.

OnGetMessage depends on getVal for everything: the head decides which case runs, and the body is what the parsers receive. If getVal answers with the wrong property or with nothing, the rest of the method works on bad input, so this is where I want the repair to sit.

Today getVal walks the tokens and takes the first property whose name matches and whose value is a Double, Int or String token. It keeps no record of how deep it is. The order of properties in a JSON object carries no meaning, yet here it decides the result whenever a nested object uses the same name as the message itself.

Take {"body":{"head":"inner"},"head":"pay_goods_list"} and ask for "head". The present loop passes the name "body", descends into its object, meets the nested "head" with a string value and returns "inner". The switch then sees a head that belongs to the payload. With depth counted, the nested value is only remembered, the scan goes on, and the message's own property gives "pay_goods_list".

The second fault concerns the body. For {"head":"auth_sucess","body":{"loginurl":"u"}}, asking for "body" finds the name, reads onto an ObjectStart token, does not accept it and carries on. Nothing further matches, so the result is null, although the body is plainly there. The comment in the server list case even records this as a requirement on the sender. Under the new lines the same request yields {"loginurl":"u"}, which is the same sort of text a string body holds.

The third fault is smaller but has the same root, the list of accepted tokens. LitJson reports a whole number that does not fit an int as a Long token, and the list lacks it. With {"body":3000000000} the present code returns null, while {"body":3} gives "3". Adding Long to the list makes the first one return "3000000000".

I considered giving OnGetMessage its own envelope reader and leaving getVal alone. But the server list and recharge windows also call getVal for "body" on strings they hold, so they would keep the old faults and there would be two readings of one format. Correcting the shared lookup keeps its signature and serves all of them.

I also considered matching only at the top level and dropping nested matches altogether. That is tidier, but getVal is public and today does find a nested value when the message has none of its own at the top. Some caller may pass text wrapped one level deeper; that still has to be checked. So I keep the first nested number or string as a fallback and let a top-level match override it. A single variable is enough: nested matches fill it only while it is null, and a top-level match sets it and ends the loop.

The consequence is that a message lacking its own head but carrying one inside its body is still dispatched on the nested one, as it is now. I accept that, because the aim is that the message's own property wins, and the summary on OnGetMessage should say that null comes back only when no usable head exists anywhere.

Counting depth needs care at one point. After a matching name the reader moves onto the value, and that value may itself open an object or array. The counting therefore has to come after the match handling and look at the token the reader stands on at that moment, otherwise a nested object under a matching name would be entered uncounted and its closing token would throw the count off. Properties of the outermost object are at depth 1, and those inside a top-level array's objects are at depth 2, so the latter remain reachable through the fallback.

For turning an object or array back into text I could parse the whole message into a JsonData tree and serialise one branch. That would mean a second pass over the input and a second way of reading it. The reader is already standing on the opening token, so copying tokens into a JsonWriter until the block closes is direct. Strings go through the writer's escaping, so quotes inside a server name survive. Int and Long values both go through a decimal, which holds whatever integer type the reader boxes, and a null is written by the string overload.

The text obtained this way is equivalent JSON and not a character-for-character copy: spacing between tokens is lost, and a fractional number may be spelled slightly differently. Since the body goes on to a JSON parser, I see no harm in that. Boolean and null values under a matching name stay unaccepted, as they are now; nothing in these lines asks for them, and a null result already means that no usable value was found.

One difference in timing deserves mention. At present a nested match returns at once, leaving the remainder unread. With the fallback the scan has to continue to be sure no top-level property follows, so malformed text after a nested match now reaches the reader and can raise its exception. For a top-level number or string the loop still stops at the value, so ordinary messages with string bodies are read no further than before.

The on-screen debug output in getVal appends the found value before returning it. I keep that with the same text, once per successful lookup, placed after the loop so that it reports the value finally chosen and not a nested candidate later overridden. The comments that describe first-match order and string-only bodies become false and have to be rewritten along with the code.

A test should pin the two examples above, plus a string body returned unchanged, an array body such as [{"sid":"1"}] returned as an array, an empty object returned as {}, and a string with escaped quotes inside an object body that parses back to the same value. It should also cover a name present only at a nested level, which still returns the nested value, the large whole number, and a name that is absent or holds only true or null, which gives null. A nested object under a matching name, followed by the top-level property, checks that the depth count stays right.

@@ -5,7 +5,8 @@
  * parsers, caches and open windows. Server lists fill CacheServerManager and firstServer, and
  * goods lists fill the recharge window. An auth success writes the returned URLs into
  * LoginManager's current server, which login must have set first, then starts the SDK login and
- * the loading indicator. getVal is the JSON lookup used for both head and body.
+ * the loading indicator. getVal is the JSON lookup used for both head and body. It prefers the
+ * message's own properties to nested ones of the same name.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -103,8 +104,9 @@
 	}
     /// <summary>
     /// Handles one message. getVal reads the head, which selects a case, and each case reads the
-    /// body with getVal again. If the head is missing, getVal returns null and no case matches, so
-    /// nothing happens.
+    /// body with getVal again. The message's own head is used even if the body carries a property
+    /// of that name. If there is no usable head anywhere in the message, getVal returns null and no
+    /// case matches, so nothing happens.
     /// </summary>
     public void OnGetMessage(string msg){
         Log.info("AndroidSDKManager OnGetMessage : "+msg);
@@ -112,8 +114,8 @@
         Log.info("AndroidSDKManager OnGetMessage head= : "+head);
         switch(head){
         case AndroidSDKManager.MSG_GET_SERVER_LIST_SUCCESS :
-            // The body has to be a JSON string value, because getVal skips object and array
-            // values. The parser gets that string's text.
+            // The body may be a JSON string value or a plain object or array. The parser gets the
+            // string's text in the first case and the block's JSON text in the second.
             Server[] servers = ServerParser.parse(getVal(msg,"body"));
             Log.info("servers len = "+servers.Length);
             for(int i=0;i<servers.Length;i++){
@@ -304,33 +306,104 @@
         }
     }
     /// <summary>
-    /// Scans the JSON with LitJson's token reader and returns the value of the first property, in
-    /// document order and at any depth, whose name equals property and whose value is a number or a
-    /// string. The value comes back as text. For example, with
-    /// {"head":"auth_sucess","body":"{...}"}, asking for "head" returns "auth_sucess".
+    /// Scans the JSON with LitJson's token reader and returns the value of the property with the
+    /// given name as text. A property of the outermost object wins wherever it stands; its value
+    /// may be a number, a string, an object or an array, and the last two come back as JSON text.
+    /// Only if there is none, the first nested number or string with that name is returned. For
+    /// example, with {"body":{"head":"x"},"head":"auth_sucess"}, asking for "head" returns
+    /// "auth_sucess" and asking for "body" returns {"head":"x"}.
     /// </summary>
     public static string getVal(string jsonString,string property){
         JsonReader jsonReader = new JsonReader(jsonString);
 
+        // Properties of the outermost object are read at depth 1.
+        int depth = 0;
+        string val = null;
+
         while(jsonReader.Read()){
 
-            // Token names are compared as text. After a name matches, the extra Read moves onto
-            // that property's value.
-            if(jsonReader.Token.ToString() == "PropertyName" && jsonReader.Value.ToString() == property){
+            // After a name matches, the extra Read moves onto that property's value.
+            if(jsonReader.Token == JsonToken.PropertyName && jsonReader.Value.ToString() == property){
                 jsonReader.Read();
-                // Object, array, boolean and null values are skipped and the scan goes on. A
-                // matching name nested inside a skipped object can then be found instead.
-                if(jsonReader.Token.ToString() == "Double" || jsonReader.Token.ToString() == "Int"|| jsonReader.Token.ToString() == "String"){
-                    if(GameObject.FindWithTag("debuttext") != null ){
-                        GameObject.FindWithTag("debuttext").GetComponent<UILabel>().text += "***Value="+jsonReader.Value.ToString()+"\n";
+                JsonToken token = jsonReader.Token;
+                if(token == JsonToken.Double || token == JsonToken.Int || token == JsonToken.Long || token == JsonToken.String){
+                    // A nested value is only kept until the message's own property turns up.
+                    if(depth == 1 || val == null){
+                        val = jsonReader.Value.ToString();
                     }
-
-                    return jsonReader.Value.ToString();
+                    if(depth == 1){
+                        break;
+                    }
                 }
-            }
-        }
-        // Returns null when no property with that name holds a number or a string.
-        return null;
+                else if(depth == 1 && (token == JsonToken.ObjectStart || token == JsonToken.ArrayStart)){
+                    val = readBlock(jsonReader);
+                    break;
+                }
+            }
+
+            // This looks at the current token again, because a matching name may have moved the
+            // reader onto the start of a nested block.
+            if(jsonReader.Token == JsonToken.ObjectStart || jsonReader.Token == JsonToken.ArrayStart){
+                depth++;
+            }
+            else if(jsonReader.Token == JsonToken.ObjectEnd || jsonReader.Token == JsonToken.ArrayEnd){
+                depth--;
+            }
+        }
+
+        if(val != null && GameObject.FindWithTag("debuttext") != null ){
+            GameObject.FindWithTag("debuttext").GetComponent<UILabel>().text += "***Value="+val+"\n";
+        }
+        // Still null when no property with that name holds a usable value.
+        return val;
+    }
+    /// <summary>
+    /// Copies the object or array whose start token the reader stands on into JSON text. The
+    /// reader is left on the matching end token.
+    /// </summary>
+    private static string readBlock(JsonReader jsonReader){
+        JsonWriter writer = new JsonWriter();
+        int depth = 0;
+        do{
+            switch(jsonReader.Token){
+            case JsonToken.ObjectStart :
+                writer.WriteObjectStart();
+                depth++;
+                break;
+            case JsonToken.ObjectEnd :
+                writer.WriteObjectEnd();
+                depth--;
+                break;
+            case JsonToken.ArrayStart :
+                writer.WriteArrayStart();
+                depth++;
+                break;
+            case JsonToken.ArrayEnd :
+                writer.WriteArrayEnd();
+                depth--;
+                break;
+            case JsonToken.PropertyName :
+                writer.WritePropertyName(jsonReader.Value.ToString());
+                break;
+            case JsonToken.Int :
+            case JsonToken.Long :
+                // decimal holds every integer type the reader may return.
+                writer.Write(System.Convert.ToDecimal(jsonReader.Value));
+                break;
+            case JsonToken.Double :
+                writer.Write((double)jsonReader.Value);
+                break;
+            case JsonToken.Boolean :
+                writer.Write((bool)jsonReader.Value);
+                break;
+            case JsonToken.String :
+            case JsonToken.Null :
+                // A null string is written as the JSON literal null.
+                writer.Write((string)jsonReader.Value);
+                break;
+            }
+        }while(depth > 0 && jsonReader.Read());
+        return writer.ToString();
     }
     public void loginout(){
         Log.debug(this.GetType()+" : you are bind account");
